For old transactions, the delete type extensions answer only one question: which permission a given delete type requires. A screen that offers an operator a choice needs the opposite, namely which delete types the operator's permissions open up. Today each caller has to walk the enum, leave out None and compare permission names itself.

Please make it possible to ask whether a set of held permissions covers a given delete type on an old transaction, and to get every delete type that the set covers. None must never be offered. The existing permission lookup must keep its results.

GetOldTransactionsPermission works in one direction. It takes a delete type, reads PermissionOldTrsAttribute from the matching enum member and returns the permission name. If the value has no named member, or the member lacks the attribute, the result is "StornoPrevTransaction". That suits code that already has a delete type in hand and wants to check it. It does not help code that starts from an operator's permissions and has to decide which delete types to present.

Such a caller has to assemble the answer itself. It enumerates TransactionResumeData.DeleteTypes, calls GetOldTransactionsPermission for each member and compares the returned string with the permissions held. It also has to remember to skip None, which is a member of the enum but probably not something an operator would pick as a deletion. None of these steps is difficult, but two screens that do them separately can easily disagree, most likely about None. The rule belongs beside the lookup it depends on.

I want two public methods. IsAllowedOnOldTransactions is an extension on a single delete type, in the style of the other predicates here, and says whether a collection of held permission names contains the required one. GetDeleteTypesAllowedOnOldTransactions takes the same collection and returns the list of delete types that pass that predicate. Because the list method calls the predicate, and the predicate calls GetOldTransactionsPermission, there is one definition of the required permission, and the "StornoPrevTransaction" fallback applies to all three alike.

Another possibility is a dictionary from permission name to delete types, built once. It would answer a single permission quickly, but a caller holding several permissions would have to merge several lists and would lose the enum order. It would also fix the comparison rule for names inside this class. The other existing store, Mapping, does not fit either, since it holds PropertiesAttribute instances, and the permission lives in a different attribute. Filtering the enum members on each call is simpler, and an enum like this is probably small enough for the uncached attribute reads not to matter.

What can safely be fixed once is the set of candidates, because enum members do not change at run time. I compute it in the static constructor, next to the creation of Mapping. Enum.GetValues returns one entry per declared name, so two names sharing a number would give the same value twice, and Distinct removes that repetition. None is filtered out at the same point. The candidates stay private, and the list method builds a new List on every call, so a caller can sort or trim its result without affecting anybody else.

The parameter is an ICollection<string> for two reasons. The list method tests the same collection once per candidate, so a lazy sequence would be enumerated again each time. ICollection also has its own Contains, which means that a HashSet built with a case-insensitive comparer keeps that behaviour, while a plain List or array compares names exactly. The class therefore does not impose a casing rule of its own. A null collection is a caller's mistake and not the same as holding no permissions, so the predicate throws ArgumentNullException for it.

Take a delete type whose member has no PermissionOldTrsAttribute, and an operator who holds only "StornoPrevTransaction". At present GetOldTransactionsPermission returns "StornoPrevTransaction" and the caller does the comparison. With the new methods, IsAllowedOnOldTransactions returns true for that type, and the type appears in the list as long as it is not None. If the operator holds an empty collection instead, the lookup still returns the same string, the predicate returns false for every delete type, and the list comes back empty.

None and unnamed numbers need a deliberate answer. The list never contains None, whatever permissions are passed. The predicate has no special case for it: asked about None, it compares whatever permission the lookup gives for None, so that the predicate and the lookup never contradict each other. A number cast to the enum without a named member falls back to "StornoPrevTransaction" in the lookup, and the predicate follows that. Such a number cannot appear in the list, because Enum.GetValues returns only declared members.

Existing callers should notice nothing. The body of GetOldTransactionsPermission stays as it is, and both public methods have new names. The class needs System.Collections.Generic for the collection types and System.Linq for building the candidates. The comment at the top of the file should also mention the new question, since it serves as a summary of what the class can answer.

Tests should pin down the relation between the three methods more than particular enum members. For every declared delete type except None, the type should be in the list exactly when the collection contains its GetOldTransactionsPermission result. Separate cases should cover an empty collection giving an empty list, None being absent even when its own permission is held, null raising ArgumentNullException, and a case-insensitive HashSet matching a name in different casing. One more case should modify a returned list and check that the next call is unaffected.

@@ -4,10 +4,13 @@
  * the attribute by reflection and caches it per value in a concurrent dictionary shared by all
  * callers. A member without the attribute gets an all-None attribute, so every predicate then sees
  * None. The old-transaction permission and the fiscal conversion read the enum directly, without
- * the cache.
+ * the cache. The permission can also be asked the other way round: which delete types a collection
+ * of held permissions opens for old transactions.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic.Extensions
@@ -15,6 +18,12 @@
     public static class DeleteTypeEnumExtensions
     {
         /// <summary>
+        /// Every named delete type except None, once each, in the order of Enum.GetValues. These are
+        /// the candidates that GetDeleteTypesAllowedOnOldTransactions chooses from.
+        /// </summary>
+        private static TransactionResumeData.DeleteTypes[] SelectableDeleteTypes { get; }
+
+        /// <summary>
         /// Filled lazily by GetFields and never cleared, so reflection runs about once per value;
         /// two callers missing at the same moment may both compute it.
         /// </summary>
@@ -23,6 +32,12 @@
         static DeleteTypeEnumExtensions()
         {
             Mapping = new ConcurrentDictionary<TransactionResumeData.DeleteTypes, DeleteResumeTransaction.PropertiesAttribute>();
+            // Two names sharing one number would give the same value twice, hence Distinct.
+            SelectableDeleteTypes = Enum.GetValues(typeof(TransactionResumeData.DeleteTypes))
+                .Cast<TransactionResumeData.DeleteTypes>()
+                .Where(value => value != TransactionResumeData.DeleteTypes.None)
+                .Distinct()
+                .ToArray();
         }
 
         private static void GetFields(this TransactionResumeData.DeleteTypes value, out DeleteResumeTransaction.PropertiesAttribute.ResumeTrsType resumeTrsType, out DeleteResumeTransaction.PropertiesAttribute.ModifyTrsType modifyTrsType, out DeleteResumeTransaction.PropertiesAttribute.StornoTrsType stornoTrsType)
@@ -129,6 +144,25 @@
             return modifyTrsType == DeleteResumeTransaction.PropertiesAttribute.ModifyTrsType.None || modifyTrsType == DeleteResumeTransaction.PropertiesAttribute.ModifyTrsType.OnlyQuantitiesAndPayments;
         }
 
+        /// <summary>
+        /// Whether the held permissions include the one that GetOldTransactionsPermission requires
+        /// for this delete type.
+        /// </summary>
+        /// <param name="value">The delete type to check.</param>
+        /// <param name="permissions">
+        /// The names of the held permissions. They are compared by the collection's own Contains, so
+        /// a set built with a case-insensitive comparer keeps that rule.
+        /// </param>
+        public static bool IsAllowedOnOldTransactions(this TransactionResumeData.DeleteTypes value, ICollection<string> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            return permissions.Contains(value.GetOldTransactionsPermission());
+        }
+
         public static string GetOldTransactionsPermission(this TransactionResumeData.DeleteTypes value)
         {
             // Reads PermissionOldTrsAttribute without caching. It falls back to
@@ -148,5 +182,23 @@
 
             return "StornoPrevTransaction";
         }
+
+        /// <summary>
+        /// The delete types that the held permissions allow on old transactions. None is never
+        /// among them, and the list is a new one on every call.
+        /// </summary>
+        public static List<TransactionResumeData.DeleteTypes> GetDeleteTypesAllowedOnOldTransactions(ICollection<string> permissions)
+        {
+            List<TransactionResumeData.DeleteTypes> allowedTypes = new List<TransactionResumeData.DeleteTypes>();
+            foreach (TransactionResumeData.DeleteTypes deleteType in DeleteTypeEnumExtensions.SelectableDeleteTypes)
+            {
+                if (deleteType.IsAllowedOnOldTransactions(permissions))
+                {
+                    allowedTypes.Add(deleteType);
+                }
+            }
+
+            return allowedTypes;
+        }
     }
 }
